Channel labels cannot be relied on after loading topology node data. Data in the versioned group layout leaves the label list empty, although inline data without stored labels falls back to the channel IDs. A stored label list shorter than the ID list stays short, and loading twice into one object can pile up labels. After every successful load, each channel ID should have a label at its own position, with the ID standing in where none is stored and nothing left from earlier contents. Callers should also be able to ask for a channel's label by its ID.

The object exposes channel IDs and channel labels as two separate lists, and the only thing that ties a label to its channel is its position. That works only if the two lists line up after loading. At the moment, whether they do depends on which stored layout the data happens to use, and on whether the object has been loaded before.

The clearest gap is the versioned group layout. The branch ends with the group's DeserializeFromBytes call, and the comment above it says outright that the layout has no channelLabels item, so labels stay empty. The inline branch faces the same lack of data when no version 2 tail follows, and there it copies the IDs into the labels for backward compatibility. So the rule for old data already exists; it is simply applied to one layout and not the other.

Take versioned data with the channel IDs CH1 and CH2, read into a fresh object. Today ChannelIDs holds two entries and ChannelLabels holds none, so any code that walks the IDs and picks the label at the same index runs past the end of the label list. With the new lines the labels are CH1 and CH2, exactly what inline data without a tail already gives.

The second weakness is in the inline fallback itself. It loops over channelIDs and calls Add on channelLabels for each one, and its own comment admits that the lists match only when the object is fresh. Suppose inline data with CH1 and CH2 and no tail is read twice into one object, and the ID list is replaced on each read. The labels end up as CH1, CH2, CH1, CH2 against two IDs. Emptying the label list before filling it gives two labels on the second read as well.

The third case is a version 2 tail that carries fewer labels than there are IDs. Nothing compares the counts after channelLabels.Deserialize, so a tail holding just Left for CH1 and CH2 leaves a single label. I want CH2 to stand in at the second position, giving Left and CH2. Labels that are stored stay untouched, including empty ones, because an empty text in the file may well be deliberate and I have no ground to overrule it.

All three cases come down to one rule: starting at the first position without a label, add the ID from that position until the label list is at least as long as the ID list. I put that rule in one private helper, CompleteChannelLabels, which both layouts call once their own data is in. When the label list starts empty it produces the same result as the present foreach loop, so fresh inline data without a tail reads exactly as it does now.

Copying the foreach into the versioned branch would be the smaller step, but it would leave two copies of the same rule and neither would handle a short tail. Adding a label item to the version group is not an option either: the stored layout has no such item, and this class only reads what older data already contains. The Serialize documentation states that this data version is read only, so there is no new format to write labels into.

For the inline layout I move the tail handling into its own method, ReadInlineChannelLabels. Deciding whether a tail exists, checking its number, reading the labels and completing them belong together, and Deserialize then needs only one call after supportedProtocols. The move also means the tail number gets its own local variable instead of reusing innerDataVersion, which until that point means the number of the first block.

The details of the tail check have to survive the move unchanged. The comparison stays Position less than Length minus one, so a single stray trailing byte still does not count as a tail. A tail number other than 2 still raises EngineeringDataReadException with the same resource text and the same two arguments. I empty the labels only after that check, so a refused tail leaves the label list as it was, as it does today.

Emptying the list has a consequence worth stating. Labels that someone adds by hand before loading are dropped once a load gets that far, where today the versioned branch keeps them. For an object whose content comes from stored data, I think that is the right meaning of a load, and it is the only way to keep an earlier load from showing through. I go through the ChannelLabels property for this, since it is typed as IList of string and Clear belongs to that interface.

The lookup by ID is the other half. Once the positions line up, pairing them is mechanical, but every consumer would still have to write the index search and the bounds check itself. GetChannelLabel does it in one place: it finds the ID in ChannelIDs and returns the label at that index. With Left and CH2 as labels, asking for CH1 gives Left and asking for CH2 gives CH2. An ID that is not in the list gives null, so an unknown channel is not passed off as a known one with a matching label.

The lookup cannot assume that the lists are still aligned, because both are handed out as mutable lists and a caller can add an ID after loading without adding a label. For an index beyond the labels it therefore returns the ID, the same substitute that loading uses. If an ID occurs twice, the first position wins, which is what IndexOf means. I do not build a dictionary for this: it would go stale on any such change, and a node's channel list is probably short.

Some comments need attention too. The field comment on channelLabels speaks of parent nodes, while the property says child nodes and the fallback fills the list from channel IDs; I describe it by its relation to channelIDs instead. The note that labels stay empty after the versioned branch becomes false and has to go. The property and the longer Deserialize overload should state the new guarantee, since callers will lean on it. One thing still has to be checked: whether any consumer treats an empty label list as a sign of the versioned layout, though that seems unlikely.

Tests should pin down versioned data giving labels equal to the IDs, inline data without a tail doing the same on a first and a second read, a full tail coming through as stored, and a short tail being filled only from the first missing position. A tail with more labels than IDs should keep its extra entries, because the helper never shortens the list. A wrong tail number should still raise the exception and leave earlier labels alone. For the lookup, a known ID, an unknown ID and an ID added after loading cover its three outcomes. Reading twice also deserves a check that the ID list itself is replaced rather than extended, since the alignment of stored labels rests on that.

@@ -43,7 +43,7 @@
     private readonly ValueSerializer<string> channelIDs;
 
     /// <summary>
-    /// Labels of all parent nodes.
+    /// Labels of the channels, matched by position to channelIDs.
     /// </summary>
     private readonly ValueSerializer<string> channelLabels;
 
@@ -156,6 +156,7 @@
 
     /// <summary>
     /// Gets a list of Labels of all child nodes.
+    /// (After loading, every entry in ChannelIDs has its label at the same position)
     /// </summary>
     public IList<string> ChannelLabels
     {
@@ -197,6 +198,22 @@
     }
 
     /// <summary>
+    /// Gets the label of the channel with the given ID.
+    /// </summary>
+    /// <param name="channelId">The ID of the channel, as listed in ChannelIDs.</param>
+    /// <returns>The label, the ID itself if the channel has no label, or null if the ID is not listed.</returns>
+    public string GetChannelLabel(string channelId)
+    {
+      int index = ChannelIDs.IndexOf(channelId);
+      if (index < 0)
+      {
+        return null;
+      }
+      // Both lists can be changed from outside, so a listed ID may lack a label.
+      return index < ChannelLabels.Count ? ChannelLabels[index] : ChannelIDs[index];
+    }
+
+    /// <summary>
     /// Serialize.
     /// </summary>
     /// <exception cref="InvalidOperationException">Always, this data version is read only.</exception>
@@ -219,6 +236,9 @@
     /// </summary>
     /// <param name="data">the serialized version of the TopologyNodeEngineeringData object.</param>
     /// <param name="bindingPolicy">The policy to use for trusting types in the serialized data.</param>
+    /// <remarks>
+    /// Earlier channel labels are discarded. Channels without a stored label get their ID as label.
+    /// </remarks>
     public void Deserialize(byte[] data, TypeBindingPolicy bindingPolicy)
     {
       using (var mainStream = new MemoryStream(data))
@@ -261,8 +281,10 @@
             string message = string.Format(StringResources2.GetResourceString7(), _version.GetMaxVersion(), serializedDataVersion);
             throw new EngineeringDataReadException(null, message);
           }
-          // This layout has no channelLabels item, so labels stay empty after this branch.
           _version.DeserializeFromBytes(data, bindingPolicy);
+          // This layout has no channelLabels item, so all labels are taken from the IDs.
+          ChannelLabels.Clear();
+          CompleteChannelLabels();
         }
         else if (typeIndicator is string && "DataVersionNumber".Equals(typeIndicator.ToString()))
         {
@@ -283,34 +305,53 @@
           channelCaption.Deserialize(formatter, mainStream, bindingPolicy);
           supportedProtocols.Deserialize(formatter, mainStream, bindingPolicy);
 
-          // Bytes left after the version 1 block mean a version 2 tail. The test uses Length - 1,
-          // so one stray trailing byte is not taken as a tail.
-          if (mainStream.Position < mainStream.Length - 1)
-          {
-            innerDataVersion = (int)formatter.Deserialize(mainStream);
-            if (innerDataVersion != 2)
-            {
-              string message = string.Format(StringResources2.GetResourceString7(), 2, innerDataVersion);
-              throw new EngineeringDataReadException(null, message);
-            }
-            channelLabels.Deserialize(formatter, mainStream, bindingPolicy);
-          }
-          else
-          {
-            // Backward compatibility: the IDs are used as labels
-            foreach (string label in channelIDs)
-            {
-              // Labels are appended, not replaced, so each label list matches channelIDs one to
-              // one when the object is fresh.
-              channelLabels.Add(label);
-            }
-          }
+          ReadInlineChannelLabels(formatter, mainStream, bindingPolicy);
         }
         else
         {
           // Any other leading value is an unknown layout and is rejected.
           throw new NotSupportedException(string.Format(Fdt.Strings.CurrentInvariant, "DataVersionNumber", typeIndicator));
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the optional version 2 tail of the inline layout, which holds the channel labels.
+    /// </summary>
+    /// <param name="formatter">The formatter that read the version 1 block.</param>
+    /// <param name="stream">The stream, positioned after the version 1 block.</param>
+    /// <param name="bindingPolicy">The policy to use for trusting types in the serialized data.</param>
+    private void ReadInlineChannelLabels(MmBinaryFormatter formatter, MemoryStream stream, TypeBindingPolicy bindingPolicy)
+    {
+      // Bytes left after the version 1 block mean a version 2 tail. The test uses Length - 1,
+      // so one stray trailing byte is not taken as a tail.
+      if (stream.Position < stream.Length - 1)
+      {
+        int tailVersion = (int)formatter.Deserialize(stream);
+        if (tailVersion != 2)
+        {
+          string message = string.Format(StringResources2.GetResourceString7(), 2, tailVersion);
+          throw new EngineeringDataReadException(null, message);
+        }
+        ChannelLabels.Clear();
+        channelLabels.Deserialize(formatter, stream, bindingPolicy);
+      }
+      else
+      {
+        ChannelLabels.Clear();
+      }
+      CompleteChannelLabels();
+    }
+
+    /// <summary>
+    /// Uses the channel IDs as labels for all positions that have no label yet.
+    /// </summary>
+    private void CompleteChannelLabels()
+    {
+      // Backward compatibility: older data holds no labels. Labels already read are kept.
+      for (int i = ChannelLabels.Count; i < ChannelIDs.Count; i++)
+      {
+        ChannelLabels.Add(ChannelIDs[i]);
       }
     }
 
